In the inventory stock report, an item location filter that is in use with an empty string finds items whose location is blank as well as items whose location is missing. When the same filter is in use but its value is null, only the missing ones are found, and items with a blank location drop out of the report without any notice. Please make a null location value select the same rows as an empty one, for all six item locations. Stock counts rely on this list being complete. Filters with a real location value must keep their present results.

Each of the six item location filters follows the same pattern. If its Use flag is set, the query gets an EQ clause with the filter's value. If that value equals the empty string, a second EQ clause with null follows, then an Or operator, and isOrNeeded becomes true. Finally, an And operator is added whenever isOrNeeded is true. The comment at the first location states the intention: an empty filter value should match both blank and missing locations.

The weakness is the test that decides whether a value is empty. It is a plain comparison with the empty string, and in C# a null string is not equal to an empty one. A location filter that is in use with a null value therefore never enters the inner branch. It leaves one clause in the query, column EQ null, and nothing that would match a stored empty string.

Take ItemLoc1Use true with ItemLoc1 null, and three rows whose ItemLoc1 is null, the empty string and "A1". The present lines add only ItemLoc1 EQ null, so the first row matches and the second does not. With ItemLoc1 set to the empty string, the same three rows give the first two. Both filter values say that no location was given, yet the results differ.

Whether the filter form can deliver null in practice depends on how it fills its properties, and that still has to be checked. A location choice that is switched on but never given a value would probably be null, because that is the default of a string property. The report is the place where the meaning of an empty location is decided, so it should not depend on which of the two forms arrives.

The effect is easy to overlook. No exception occurs, and the report simply has fewer rows than it should. The report control runs RunReport in a background task and keeps what it returns, so nothing at that point can tell a short list from a complete one. For a stock count, an item missing from the list is an item that probably nobody counts.

The smallest repair would be to change the comparison to string.IsNullOrEmpty in each of the six blocks. That is not enough on its own. The first clause would still receive the filter's own value, so a null filter would produce EQ null twice, joined by Or, and blank rows would still be lost. The first clause has to compare with the empty string explicitly whenever the value counts as empty.

So each block needs two corrections that must agree with each other, and there are six blocks that differ only in the column and the filter property. Making twelve small corrections by hand invites a slip in one of them, and such a slip would again show only as missing rows. I prefer to state the rule once, in a private method called AddLocationClauses, and have every location call it with its own column and value.

The method takes the query, the column, the location value and the current isOrNeeded value, and it returns the new isOrNeeded value. I return the flag instead of using a ref parameter because the call then reads as an ordinary assignment. The flag has to travel between locations, since an empty value at one location affects the operators added for every later location in use.

Inside the method there are two cases. If string.IsNullOrEmpty is true, it adds EQ with string.Empty, EQ with null and then Or, and sets isOrNeeded to true. Otherwise it adds a single EQ clause with the given location. After either case it adds And if isOrNeeded is true. For an empty string this is the same sequence of clauses and operators as today, so that filter keeps its results.

For the example with ItemLoc1 null, the query now receives ItemLoc1 EQ empty string, ItemLoc1 EQ null, Or, and then And. The rows with null and with the empty string both match, and the "A1" row still does not. The And is new for this input, but it is the one that an empty string in the same position already causes, so the null case introduces no operator pattern that the report does not use already.

A mixed case shows why the flag matters. Let ItemLoc1 be "A1", ItemLoc2 be null and ItemLoc3 be "B2", all in use. Today that gives three clauses and no operators, and ItemLoc2 matches only null. With the new method, ItemLoc1 adds one clause and leaves isOrNeeded false. ItemLoc2 adds two clauses, Or and And, and returns true. ItemLoc3 then adds its clause followed by And. A row with "A1", a blank second location and "B2" is now included.

Filters with a real value are not affected. If every location in use has a nonempty value, isOrNeeded stays false through all the calls, and each location adds exactly one clause with no operator, as it does now. I also leave values made only of spaces alone. Today they are compared as they stand, and treating them as empty would change results that nobody has asked to change. That is why I use IsNullOrEmpty and not IsNullOrWhiteSpace.

The Use checks remain in RunReport, around each call. A null value in a location that is not in use must add nothing to the query, and keeping the check beside the call makes that plain. The comments about the null clause and about the later And operators describe logic that now lives in the method, so they belong there, together with the statement that null counts as empty. RunReport keeps its signature and return type, so its caller needs no change.

A test should fix the equality itself: for each of the six locations, a null value and an empty string must return the same rows from data that holds a null, a blank and a named location. Running it for every location also catches a call that pairs a column with the wrong filter property. A second test should use the mixed case above, so that the operators after an empty location are covered. A third should confirm that "A1" alone returns only "A1" rows.

@@ -30,73 +30,27 @@
         //Inventory clauses
         if (filters.ItemLoc1Use)
         {
-          // An empty filter value also adds a null clause joined by Or, so blank and missing
-          // locations both match.
-          query.AddClause(InvStoreQuantityDataRow.ItemLoc1EntityColumn, EntityQueryOp.EQ, filters.ItemLoc1);
-          if (filters.ItemLoc1 == "")
-          {
-            query.AddClause(InvStoreQuantityDataRow.ItemLoc1EntityColumn, EntityQueryOp.EQ, null);
-            query.AddOperator(EntityBooleanOp.Or);
-            isOrNeeded = true;
-          }
-          // Once any location has set isOrNeeded, an And is added after this location and after
-          // every later location in use.
-          if (isOrNeeded) query.AddOperator(EntityBooleanOp.And);
+          isOrNeeded = AddLocationClauses(query, InvStoreQuantityDataRow.ItemLoc1EntityColumn, filters.ItemLoc1, isOrNeeded);
         }
         if (filters.ItemLoc2Use)
         {
-          query.AddClause(InvStoreQuantityDataRow.ItemLoc2EntityColumn, EntityQueryOp.EQ, filters.ItemLoc2);
-          if (filters.ItemLoc2 == "")
-          {
-            query.AddClause(InvStoreQuantityDataRow.ItemLoc2EntityColumn, EntityQueryOp.EQ, null);
-            query.AddOperator(EntityBooleanOp.Or);
-            isOrNeeded = true;
-          }
-          if (isOrNeeded) query.AddOperator(EntityBooleanOp.And);
+          isOrNeeded = AddLocationClauses(query, InvStoreQuantityDataRow.ItemLoc2EntityColumn, filters.ItemLoc2, isOrNeeded);
         }
         if (filters.ItemLoc3Use)
         {
-          query.AddClause(InvStoreQuantityDataRow.ItemLoc3EntityColumn, EntityQueryOp.EQ, filters.ItemLoc3);
-          if (filters.ItemLoc3 == "")
-          {
-            query.AddClause(InvStoreQuantityDataRow.ItemLoc3EntityColumn, EntityQueryOp.EQ, null);
-            query.AddOperator(EntityBooleanOp.Or);
-            isOrNeeded = true;
-          }
-          if (isOrNeeded) query.AddOperator(EntityBooleanOp.And);
+          isOrNeeded = AddLocationClauses(query, InvStoreQuantityDataRow.ItemLoc3EntityColumn, filters.ItemLoc3, isOrNeeded);
         }
         if (filters.ItemLoc4Use)
         {
-          query.AddClause(InvStoreQuantityDataRow.ItemLoc4EntityColumn, EntityQueryOp.EQ, filters.ItemLoc4);
-          if (filters.ItemLoc4 == "")
-          {
-            query.AddClause(InvStoreQuantityDataRow.ItemLoc4EntityColumn, EntityQueryOp.EQ, null);
-            query.AddOperator(EntityBooleanOp.Or);
-            isOrNeeded = true;
-          }
-          if (isOrNeeded) query.AddOperator(EntityBooleanOp.And);
+          isOrNeeded = AddLocationClauses(query, InvStoreQuantityDataRow.ItemLoc4EntityColumn, filters.ItemLoc4, isOrNeeded);
         }
         if (filters.ItemLoc5Use)
         {
-          query.AddClause(InvStoreQuantityDataRow.ItemLoc5EntityColumn, EntityQueryOp.EQ, filters.ItemLoc5);
-          if (filters.ItemLoc5 == "")
-          {
-            query.AddClause(InvStoreQuantityDataRow.ItemLoc5EntityColumn, EntityQueryOp.EQ, null);
-            query.AddOperator(EntityBooleanOp.Or);
-            isOrNeeded = true;
-          }
-          if (isOrNeeded) query.AddOperator(EntityBooleanOp.And);
+          isOrNeeded = AddLocationClauses(query, InvStoreQuantityDataRow.ItemLoc5EntityColumn, filters.ItemLoc5, isOrNeeded);
         }
         if (filters.ItemLoc6Use)
         {
-          query.AddClause(InvStoreQuantityDataRow.ItemLoc6EntityColumn, EntityQueryOp.EQ, filters.ItemLoc6);
-          if (filters.ItemLoc6 == "")
-          {
-            query.AddClause(InvStoreQuantityDataRow.ItemLoc6EntityColumn, EntityQueryOp.EQ, null);
-            query.AddOperator(EntityBooleanOp.Or);
-            isOrNeeded = true;
-          }
-          if (isOrNeeded) query.AddOperator(EntityBooleanOp.And);
+          isOrNeeded = AddLocationClauses(query, InvStoreQuantityDataRow.ItemLoc6EntityColumn, filters.ItemLoc6, isOrNeeded);
         }
         // The span loads each row's Inventory with it for the in-memory filters below; the
         // subquery keeps only items whose Inactive flag is false.
@@ -140,5 +94,28 @@
       }
       return result;
     }
+
+    // Adds the clauses for one item location filter that is in use. Returns the new value of
+    // isOrNeeded, which the caller passes on to the next location.
+    private static bool AddLocationClauses(RdbQuery query, EntityColumn column, string location, bool isOrNeeded)
+    {
+      // A null filter value counts as empty. Either one adds a blank clause and a null clause
+      // joined by Or, so blank and missing locations both match.
+      if (string.IsNullOrEmpty(location))
+      {
+        query.AddClause(column, EntityQueryOp.EQ, string.Empty);
+        query.AddClause(column, EntityQueryOp.EQ, null);
+        query.AddOperator(EntityBooleanOp.Or);
+        isOrNeeded = true;
+      }
+      else
+      {
+        query.AddClause(column, EntityQueryOp.EQ, location);
+      }
+      // Once any location has set isOrNeeded, an And is added after this location and after
+      // every later location in use.
+      if (isOrNeeded) query.AddOperator(EntityBooleanOp.And);
+      return isOrNeeded;
+    }
   }
 }
